The application settings contract offers several values that are variants of another one: an extended app name, a task bar name, an ANSI copyright and a splash image. Nothing says what applies when an application sets only the basic value, so each reader gets null or blank text, or must invent its own substitute. Code that reads the settings should be able to ask for a usable value that falls back sensibly to the basic one, with the rule documented on each setting. Existing implementations must keep compiling, and the existing properties must keep returning exactly what was assigned.

The contract is a flat set of read-write properties, and four of them are not independent. AppNameExtended and TaskBarAppName are other forms of the app name, AnsiCopyright is another form of the copyright, and SplashScreenImage is a picture that an application may well not supply separately. The comments on the three text members only restate the member names. The one on TaskBarAppName does not mention the task bar at all; it just says it is the name of the app.

The cause of the gap is that the relation between these values is implied by their names and never stated. An application that sets the basic value and leaves the variant alone gives no hint about what a reader should show. Each reader then either passes on an empty value or picks a substitute, and two readers can easily pick different ones. The message box and splash presentation models both receive IRcpSettings, so the rule belongs beside the contract and not inside any one view.

The most direct answer would be to put new members on the interface, but RcpSettings implements it, and any further abstract member would stop that class from compiling. Default interface implementations would avoid that only on a recent enough language version and runtime, which I would have to check for this program. Extension methods on IRcpSettings work everywhere, require nothing of implementers and read like members at the call site, so I choose those and keep them next to the interface they interpret.

I also decide against changing what the properties mean, for example by documenting that an implementation must return the app name when TaskBarAppName is unset. That would put the burden on every implementer, and a settings screen or a binding could no longer tell an assigned value from a substituted one. With separate methods the properties remain the raw values, and a reader opts in to the resolved form. RcpSettings may already fill in some defaults itself; if it does, the methods simply return those, because a value that is present always wins.

For the two names, take AppName set to "Planner" and TaskBarAppName left null. Reading TaskBarAppName gives null today and still does afterwards, while GetEffectiveTaskBarAppName returns "Planner". With TaskBarAppName set to "Plan", the same method returns "Plan". The extended name follows the same rule through a shared helper, so the two cannot drift apart. I treat whitespace as missing, since a title made of spaces is as useless to a user as no title.

The copyright needs slightly more than a plain fallback. Handing back Copyright unchanged would defeat the purpose of a separate ANSI form, which is probably there for places where the copyright sign is not safe to use. So when AnsiCopyright is blank, the method takes Copyright and writes the sign as "(c)": "© 2020 The Authors" becomes "(c) 2020 The Authors". Only that one character is translated. Accented letters in a name pass through untouched, because guessing a transliteration would be worse than leaving them, and an application that cares can still set AnsiCopyright explicitly.

For the splash picture, the about box image is the natural stand-in, being the other larger branding image in the contract; the window icon would probably look poor at splash size. The method returns SplashScreenImage when it is not null and AboutBoxImage otherwise, so with both unset it still yields null and a caller has to cope with that. Whether a splash appears at all remains a matter for IApplicationSettings.NoSplash, as the existing comment says, and I do not touch that decision.

When the basic value is missing too, the methods do not invent anything. The name methods return whatever AppName holds, null included, and the ANSI method returns null when Copyright is null instead of failing on the replacement. Besides the methods, the comments have to change: each of the four settings gets a remark that names its fallback and the method that applies it, and TaskBarAppName finally says which name it is. Nothing in the splash or message box models changes by itself; moving them over to the resolved values is a separate decision for their owner.

Tests need only a small stub of the interface. They should pin down that an assigned variant is returned as it stands, including an AnsiCopyright that itself contains the copyright sign, that null and whitespace both trigger the fallback for the three texts, and that a null splash image gives the about box image. I would also assert that a null Copyright yields null, and that the raw properties still hold their assigned values after the methods have been called.

@@ -23,6 +23,9 @@
         /// Gets or sets the splash screen image. Whether a splash is shown at all is controlled
         /// separately by IApplicationSettings.NoSplash.
         /// </summary>
+        /// <remarks>
+        /// Optional. <see cref="RcpSettingsExtensions.GetEffectiveSplashScreenImage"/> falls back to <see cref="AboutBoxImage"/>.
+        /// </remarks>
         ImageSource SplashScreenImage { get; set; }
 
         /// <summary>
@@ -43,12 +46,18 @@
         /// Gets or sets the name of the app extended.
         /// </summary>
         /// <value>The name of the app extended.</value>
+        /// <remarks>
+        /// Optional. <see cref="RcpSettingsExtensions.GetEffectiveAppNameExtended"/> falls back to <see cref="AppName"/>.
+        /// </remarks>
         string AppNameExtended { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the app.
+        /// Gets or sets the name of the app for the task bar.
         /// </summary>
-        /// <value>The name of the app.</value>
+        /// <value>The name of the app for the task bar.</value>
+        /// <remarks>
+        /// Optional. <see cref="RcpSettingsExtensions.GetEffectiveTaskBarAppName"/> falls back to <see cref="AppName"/>.
+        /// </remarks>
         string TaskBarAppName { get; set; }
 
         /// <summary>
@@ -61,6 +70,9 @@
         /// Gets or sets the ANSI copyright.
         /// </summary>
         /// <value>The ANSI copyright.</value>
+        /// <remarks>
+        /// Optional. <see cref="RcpSettingsExtensions.GetEffectiveAnsiCopyright"/> falls back to <see cref="Copyright"/>.
+        /// </remarks>
         string AnsiCopyright { get; set; }
 
         /// <summary>
@@ -81,4 +93,41 @@
         /// <value>The status message right.</value>
         string StatusMessageRight { get; set; }
     }
+
+    /// <summary>
+    /// Resolves the optional settings of <see cref="IRcpSettings"/> to the values they fall back to.
+    /// </summary>
+    public static class RcpSettingsExtensions
+    {
+        /// <summary>Gets the splash screen image, or the about box image if none is set.</summary>
+        public static ImageSource GetEffectiveSplashScreenImage(this IRcpSettings settings)
+        {
+            return settings.SplashScreenImage ?? settings.AboutBoxImage;
+        }
+
+        /// <summary>Gets the extended name of the app, or the name of the app if it is blank.</summary>
+        public static string GetEffectiveAppNameExtended(this IRcpSettings settings)
+        {
+            return ValueOrFallback(settings.AppNameExtended, settings.AppName);
+        }
+
+        /// <summary>Gets the task bar name of the app, or the name of the app if it is blank.</summary>
+        public static string GetEffectiveTaskBarAppName(this IRcpSettings settings)
+        {
+            return ValueOrFallback(settings.TaskBarAppName, settings.AppName);
+        }
+
+        /// <summary>Gets the ANSI copyright, or the copyright with its sign written as "(c)" if it is blank.</summary>
+        public static string GetEffectiveAnsiCopyright(this IRcpSettings settings)
+        {
+            string copyright = settings.Copyright;
+            string fallback = copyright == null ? null : copyright.Replace("\u00A9", "(c)");
+            return ValueOrFallback(settings.AnsiCopyright, fallback);
+        }
+
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+    }
 }
